When a promotional ad is already held in state but its image is no longer cached, a single failed answer from the ad server ends the sync: the old ad is saved again and no further attempt is made. A dropped connection or an unreadable reply also ends everything at once, and the attempts that do happen follow each other with no pause. The sync should make full use of its five attempts, spaced out briefly, to get a current ad. Only when they yield nothing usable should the held ad be kept and its image fetched. Redirects and timeouts should still stop it.

SyncAsync begins by reading the ad from application state into serverAd, and returns early when that ad has a creative URL whose image is in the cache. When the image is missing, the method goes on to the network with serverAd still holding the old ad. The fetch loop then reuses that same variable for whatever the server sends, and this double role is the root of the main problem.

Inside the loop, a successful response overwrites serverAd, but a failed one leaves it untouched. The check that follows only asks whether serverAd is non-null and has a click URL. It cannot tell an ad that has just arrived from one that was there before the request. So with a usable ad in state, the first failed status satisfies the check, the old ad is saved again, and the loop breaks. After a failed first answer, the remaining attempts exist only for installations that have no usable ad yet.

Take a concrete case. State holds an ad with a click URL, its image is not cached, and the server answers 503 once and would answer 200 with a new ad the next time. Under the present lines, the 503 leaves serverAd as the old ad, GetAdImage runs on the old creative URL, the old ad is saved, and the loop ends after one request. Under the new lines, the 503 yields nothing, the method waits 500 milliseconds, the second request gives the new ad, and that is the one whose image is fetched and which is saved.

The second weakness is how exceptions behave. The only try block in SyncAsync surrounds the whole loop, so an HttpRequestException from a dropped connection leaves the loop on the spot. The same goes for the InvalidOperationException that XmlSerializer throws when the body is not the expected XML, for example an HTML page sent with status 200. A bad status is retried while a broken connection is not, although the latter is at least as likely to be momentary.

With no ad in state and a connection that drops on the first request only, the present lines log one error and save nothing. With the new lines the error is still logged, but the second attempt goes out after 500 milliseconds, and if it returns an ad with a click URL, that ad is saved. The difference is exactly what five attempts are supposed to buy.

I separate the two roles. The ad from state becomes storedAd, and the fetching moves into its own method, FetchAdAsync, which returns either an ad read from a response or null. SyncAsync then takes the fetched ad, or storedAd if there is none. A smaller repair would be to set serverAd to null before the loop and keep a copy aside. That cures the stale ad, but it leaves per-attempt error handling to be squeezed into a block that is already nested very deeply. A separate method gives each attempt a clear outcome and lets the saving appear once, after the loop.

I keep the fallback to the stored ad on purpose. Today a failed status with an old ad in state at least restores the old ad's image and saves it again, and that is worth having when the server is down. The saving condition stays the same: the ad must have a click URL. The image is still requested before the ad is saved, and the result of GetAdImage is still not consulted, so a failed image download does not prevent the save.

One consequence of the fallback deserves attention. If every answer is a successful one but the ad lacks a click URL, the present code overwrites the old ad in the local variable and saves nothing. With the new lines, the stored ad stands in, so its image is fetched and it is saved again. That seems right to me, because the present lines do not clear state in that case either, so the old ad stays the current one but without its image. It also makes all the ways of failing to get a usable ad, timeouts aside, end alike.

For the pause I multiply a 500 millisecond step by the attempt index, so the waits before the second to fifth attempts are 500, 1000, 1500 and 2000 milliseconds. Together they add at most five seconds, and nothing is waited before the first attempt or after the last. A doubling delay would also work, but over four gaps it gains little and makes the total longer. I keep the number of attempts at five and give both values names beside the fields.

Redirects keep their meaning. The handler does not follow them, and the present loop breaks on any status from 300 to 399. In the new method the same range returns null immediately, so no further request is made and no pause is spent. The stored ad, if it has a click URL, is then saved again with its image requested, which is what a 3xx answer leads to today as well. Client errors such as 404 continue to be retried as they are now; I see no reason to alter that here.

Timeouts are the exception I deliberately do not retry. HttpClient reports them as a TaskCanceledException, which is neither of the two types the per-attempt handler accepts. It therefore reaches the outer catch and ends the sync with a log entry, as today. Since no timeout is set on the client in these lines, the default of 100 seconds probably applies, and five of those in a row would hold up the sync for over eight minutes.

The InvalidOperationException filter has a side effect: HttpClient throws the same type when the configured address is not absolute. Such an address is now tried five times and logged five times instead of once, at a cost of five seconds. I could tell the two apart by inspecting inner exceptions, but that would make the handler obscure for the sake of a configuration mistake that still shows up plainly in the log. Exceptions from the save itself lie outside the new method and go to the outer catch as before.

A few smaller things follow. The response body was also read into a string that nobody used, and that read disappears; each response is now disposed. The comments about missing pauses, about the reused ad and about any exception ending all attempts would become false, so they are rewritten together with the header. The module registers this class as an ISyncService, and that registration keeps working, because the class and SyncAsync keep their names and signatures.

A test should pin down the cases where behaviour changes, probably with a local test server that scripts its answers. A 503 followed by a good ad, with an old ad in state, must save the new ad. Five 503 answers must produce five requests and then save the old ad. A 302 must produce exactly one request. An unreadable body followed by a good one must save the good one. FetchAdAsync is protected and virtual, so a subclass can also return null directly and check the fallback without any waiting.

@@ -2,7 +2,8 @@
  * Fetches a promotional ad as XML from the configured banner URL, caches its creative image as
  * Base64 under the image URL, and stores the ad in application state. SyncAsync checks that same
  * cache key on entry. An ad already in state whose image is still cached skips all network work.
- * Otherwise up to five attempts fetch the XML, and then GetAdImage runs and the ad is saved.
+ * Otherwise up to five attempts, with growing pauses between them, fetch the XML. The ad they
+ * give, or failing that the ad from state, has its image fetched by GetAdImage and is saved.
  */
 namespace BelneTo.DEM.Foundation.Services {
     using System;
@@ -23,6 +24,11 @@
         protected readonly IConnectivity connection;
         protected readonly IApplicationState appState;
 
+        private const int MaxAttempts = 5;
+
+        // The pause before a repeated attempt is this step times the number of attempts made so far.
+        private const int RetryStepMilliseconds = 500;
+
         public string Method => "AdServerSyncService";
 
         public int Priority => 90;
@@ -41,16 +47,15 @@
 
         /// <inheritdoc />
         public virtual async Task SyncAsync() {
-            var serverAd = appState?.GetData<ServerAd>();
+            var storedAd = appState?.GetData<ServerAd>();
             // All three checks must pass to return early: an ad in state, a non-blank creative
             // URL, and that URL in the cache. TryGetValue runs only when the first two hold.
-            if (serverAd != null && !string.IsNullOrWhiteSpace(serverAd.CreativeUrl)
-                && cache.TryGetValue(serverAd.CreativeUrl, out string imageBase64)) {
+            if (storedAd != null && !string.IsNullOrWhiteSpace(storedAd.CreativeUrl)
+                && cache.TryGetValue(storedAd.CreativeUrl, out string imageBase64)) {
                 return;
             }
 
             string imageUri = string.Empty;
-            int retryCount = 0;
             var uri = this.config.FactoryConfig_Banner_Promotional_Url;
             if (!string.IsNullOrWhiteSpace(uri)) {
                 // Redirects are not followed, so a 3xx answer reaches the status check below and
@@ -63,41 +68,22 @@
                             httpClient.DefaultRequestHeaders.Accept.Clear();
                             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("text/xml"));
                             if (!string.IsNullOrWhiteSpace(uri)) {
-                                // There are up to five attempts with no pause between them. A
-                                // failed status, or an ad without a click URL, moves on to the
-                                // next attempt.
-                                for (; retryCount < 5; retryCount++) {
-                                    var response = await httpClient.GetAsync(uri);
-                                    if (response.IsSuccessStatusCode) {
-                                        string result = await response.Content.ReadAsStringAsync();
-                                        var serializer = new XmlSerializer(typeof(ServerAd));
-                                        using (var reader = XmlReader.Create(await response.Content.ReadAsStreamAsync())) {
-                                            serverAd = (ServerAd)serializer.Deserialize(reader);
-                                        }
-                                    }
-
-                                    // If this response failed, serverAd may still be the ad read
-                                    // from state at the start, so an earlier ad with a click URL
-                                    // is saved again and its image fetched.
-                                    if (serverAd != null && !string.IsNullOrWhiteSpace(serverAd.ClickUrl)) {
-                                        // The image is cached before the ad is saved, and the ad
-                                        // is saved even when the download fails, because
-                                        // GetAdImage reports failure only through its result.
-                                        await this.GetAdImage(serverAd.CreativeUrl);
-                                        await appState.SetDataAsync(serverAd);
-                                        break;
-                                    }
-
-                                    var statusCode = (int)response.StatusCode;
-                                    if (statusCode >= 300 && statusCode <= 399) {
-                                        break;
-                                    }
+                                // The ad from state stands in only when no attempt gave a usable
+                                // one. It is then saved again and its image fetched.
+                                var serverAd = await this.FetchAdAsync(httpClient, uri) ?? storedAd;
+                                if (serverAd != null && !string.IsNullOrWhiteSpace(serverAd.ClickUrl)) {
+                                    // The image is cached before the ad is saved, and the ad is
+                                    // saved even when the download fails, because GetAdImage
+                                    // reports failure only through its result.
+                                    await this.GetAdImage(serverAd.CreativeUrl);
+                                    await appState.SetDataAsync(serverAd);
                                 }
                             }
                         }
                         catch (Exception ex) {
-                            // Any exception, from the request, the XML parsing or the saving, ends
-                            // all remaining attempts and is only logged.
+                            // FetchAdAsync handles failed requests and unreadable XML per attempt.
+                            // Any other exception, such as a timeout or a failed save, ends the
+                            // sync and is only logged.
                             this.logger.Log(ADebugLevel.Error, "AdServerSyncService", ex);
                         }
                     }
@@ -105,7 +91,46 @@
             }
         }
 
-        #region Protected Methods (1)
+        #region Protected Methods (2)
+
+        /// <summary>
+        /// Returns the first ad with a click URL that the server gives within MaxAttempts attempts,
+        /// or null. A failed request, a failed status, unreadable XML or an ad without a click URL
+        /// moves on to the next attempt after a pause. A 3xx answer ends the attempts at once.
+        /// </summary>
+        protected virtual async Task<ServerAd> FetchAdAsync(HttpClient httpClient, string uri) {
+            var serializer = new XmlSerializer(typeof(ServerAd));
+            for (int attempt = 0; attempt < MaxAttempts; attempt++) {
+                if (attempt > 0) {
+                    await Task.Delay(RetryStepMilliseconds * attempt);
+                }
+
+                try {
+                    using (var response = await httpClient.GetAsync(uri)) {
+                        if (response.IsSuccessStatusCode) {
+                            using (var reader = XmlReader.Create(await response.Content.ReadAsStreamAsync())) {
+                                var ad = (ServerAd)serializer.Deserialize(reader);
+                                if (ad != null && !string.IsNullOrWhiteSpace(ad.ClickUrl)) {
+                                    return ad;
+                                }
+                            }
+                        }
+
+                        var statusCode = (int)response.StatusCode;
+                        if (statusCode >= 300 && statusCode <= 399) {
+                            return null;
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is InvalidOperationException) {
+                    // The serializer reports unreadable XML as InvalidOperationException. A timeout
+                    // is neither type and goes to the caller, so long waits are not repeated.
+                    this.logger.Log(ADebugLevel.Error, "FetchAdAsync", ex);
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns true only when it downloads and caches the image. An empty URL, an image already
